The arithmetic that turns a pixel position into a byte position in a surface's bitmap is written out in full in every drawing method here, and twice in the block copy. The long expressions are hard to read, and any correction has to be repeated in each of them. Please have that rule stated once and used everywhere it applies, with exactly the same pixels written as today.

AttachLine, Join and ListMethod each hand SelectToolbar a byte index into a bitmap, and each works it out inline: subtract Bounds.Y1 from the row, multiply by managerCache, add the column less Bounds.X1, then multiply by 4. ListMethod does it twice in a single call, once for the destination and once for the source. The four copies differ only in which surface and which coordinates they use, but that is hard to see inside argument lists this long. A slip such as pairing the source's row width with the destination's bounds would still compile, and would simply read or write the wrong pixels.

I want one private static function that takes a surface and a pixel position and returns the byte index. Passing the surface in, rather than always reading this.surface, is what lets the source side of ListMethod share it. I type that parameter as PdfByteRenderingSurface and not as PdfRenderingSurface, because the factor of 4 belongs to a surface with four bytes per pixel and would be wrong for a layout of another width. ListMethod already converts its source to the byte type in order to reach Bitmap, so I keep the converted reference in a local and use it for the offset as well. A source of another type still fails on the Bitmap access, before any row is copied, just as it does now.

An alternative for ListMethod is to compute both offsets once and advance them by a row width on each pass. That saves a little arithmetic but puts a second form of the same rule next to the first, which defeats the purpose. Calling the function per row keeps the loop plain. The mask index, (j * src1) + src0, follows a different rule with no factor of 4 and no bounds, so it stays as it is.

Take a surface with Bounds starting at X1 = 10 and Y1 = 20 and a managerCache of 100. For pixel (15, 22) the present expression in Join gives ((22 - 20) * 100 + (15 - 10)) * 4, which is 820. The new function computes row 2 and column 5 and returns the same 820. For the source side of ListMethod, with bounds at zero, managerCache 64, sourceX 3, sourceY 1 and j equal to 2, the present line gives (3 * 64 + 3) * 4, which is 780, and passing x = 3 and y = 3 gives 780 too. Positions outside the bounds are not clipped by these expressions today, and I add no clipping.

A test should use bounds that do not start at zero, so that a lost subtraction shows up, and should draw a span, a pixel run and a copied block at known positions. For the block copy, the source and destination should have different row widths and different origins, with a height of at least two, because that is the case where mixing up the two surfaces would be noticed.

@@ -36,7 +36,8 @@
             {
                 XmlFile span = line.logAvailable[i];
 
-                this.filterLength.SelectToolbar(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.managerCache + (span.captionLength - this.surface.Bounds.X1)) * 4, span.previousUrl, line.categoryID, line.currentOptions, span.childCancel);
+                int destOffset = GetByteOffset(this.surface, span.captionLength, y);
+                this.filterLength.SelectToolbar(this.surface.Bitmap, destOffset, span.previousUrl, line.categoryID, line.currentOptions, span.childCancel);
             }
         }
 
@@ -52,12 +53,25 @@
             }
 
             // lineBuffer is filled from index 0, so the converted pixels are read from offset 0.
-            this.filterLength.SelectToolbar(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.managerCache + (x - this.surface.Bounds.X1)) * 4, count, this.lineBuffer, 0, mask, maskOffset);
+            int destOffset = GetByteOffset(this.surface, x, y);
+            this.filterLength.SelectToolbar(this.surface.Bitmap, destOffset, count, this.lineBuffer, 0, mask, maskOffset);
+        }
+
+        // Returns the index in surface.Bitmap of the first byte of pixel (x, y). The position is
+        // given in the same coordinates as surface.Bounds, managerCache is the row width in
+        // pixels, and each pixel takes four bytes. Positions outside Bounds are not clipped.
+        private static int GetByteOffset(PdfByteRenderingSurface surface, int x, int y)
+        {
+            int row = y - surface.Bounds.Y1;
+            int column = x - surface.Bounds.X1;
+
+            return (row * surface.managerCache + column) * 4;
         }
 
         internal override void ListMethod(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskStride)
         {
-            byte[] bitmap = (source as PdfByteRenderingSurface).Bitmap;
+            PdfByteRenderingSurface byteSource = source as PdfByteRenderingSurface;
+            byte[] bitmap = byteSource.Bitmap;
             int src0        = sourceX;
             int src1        = source.managerCache;
 
@@ -85,7 +99,10 @@
 
             for (int j = 0; j < height; ++j)
             {
-                this.filterLength.SelectToolbar(this.surface.Bitmap, ((j + destY - this.surface.Bounds.Y1) * this.surface.managerCache + (destX - this.surface.Bounds.X1)) * 4, width, bitmap, ((j + sourceY - source.Bounds.Y1) * source.managerCache + (sourceX - source.Bounds.X1)) * 4, pmMask, (j * src1) + src0);
+                int destOffset = GetByteOffset(this.surface, destX, j + destY);
+                int sourceOffset = GetByteOffset(byteSource, sourceX, j + sourceY);
+
+                this.filterLength.SelectToolbar(this.surface.Bitmap, destOffset, width, bitmap, sourceOffset, pmMask, (j * src1) + src0);
             }
         }
     }
